The automation peer for a ribbon group always replaces an outer control group by its children but leaves a control group nested inside it in the tree. UI automation clients therefore get a mixed structure: some group boundaries vanish and others remain, and an application cannot influence this. Let an application choose, per peer, between keeping all control groups, today's result, and a list in which no control group remains at any depth. Today's result must stay the default, because existing UI tests may depend on it. A changed choice must take effect immediately, with consistent parent links.

GetChildrenCore takes the list from the base class and flattens it with a fixed rule. The peer of a RibbonControlGroup or RibbonMultiRowControlGroup is replaced by its own children at the same position. The walk runs backward, and the inserted children land at or after the current index, so they are never examined. The present comment says as much: a control group nested inside another one stays in place.

Take [A, G, B], where G is a control group holding [M, z] and M is a nested control group holding [x, y]. Today the result is [A, M, z, B]. The boundary of G is gone, while the boundary of M is still there. A client that wants only the controls has to look inside M, and a client that wants the real grouping has no way to find G. Neither reading of the tree is served completely, and the peer offers nothing to change that.

Neither of the other two results is right for everyone, so I want a choice and not a new fixed rule. Simply flattening everything would be the smallest change, but it would alter the tree for every existing client, and UI tests often locate elements by their position in that tree. I therefore add a public enum, RibbonControlGroupFlattening, with the values None, Outermost and All, and a ControlGroupFlattening property on the peer that starts at Outermost. A bool would cover only two of the three results, and two bools would allow a combination that makes no sense.

A settable property suits this better than a protected virtual member. With a virtual member, an application would need its own peer class and probably its own group class to create that peer. With a property, code that already holds the peer can set the value directly. The cost is that the value can change after clients have read the tree, so the setter has to handle that case.

For None, the whole walk is skipped by an extra condition next to the null check. The base list is returned as it is, so the example gives [A, G, B] and G keeps its own children below it. A null list from the base class still passes straight through, whatever the value is.

For All, I keep the existing loop and do not write a recursive variant. After the children of a control group are inserted, index is increased by childChildren.Count, so the index-- of the loop lands on the last inserted child. In the example, G is found at index 1 and the list becomes [A, M, z, B]. The index moves to 3, and the walk continues with z at 2 and M at 1. M is then replaced in the same way, which gives [A, x, y, z, B]. The index moves to 3 again, and y, x and A are examined without further effect.

This keeps the order of the controls, because each replacement still happens at the position of the group it replaces. It also ends for any finite tree, since every move forward is paid for by one control group leaving the list. If a control group returns an empty list, the count is 0 and the walk simply goes on to the item before it. For Outermost, index is not moved, so the default result for the example remains [A, M, z, B].

The setter needs more care than the loop. AutomationPeer caches the list that GetChildrenCore returns, so storing a new value alone would have no effect until something else refreshed the peer. I call ResetChildrenCache, which is public on AutomationPeer and builds the list again. The setter does this only when the value really differs, so assigning the same value twice does not rebuild anything.

There is a second, less obvious cache problem. When AutomationPeer stores a list of children, it also records itself as the parent of each peer in that list. With Outermost, M and z have the ribbon group's peer as their parent. After a switch to None, G is listed again, but G may still have a valid cached list and would not claim M and z back. A client could then go down from G to z and find the ribbon group when it goes up again.

To avoid that, the setter passes the new list to a small helper, ResetControlGroupChildren. It resets the cache of every control group that remains in the list and then does the same for the control groups among that group's children. The recursion matters for a switch from All to None, where x and y must get M as their parent again and M itself must get G. After a switch to All there is no control group left in the list, so the helper does nothing. It tests for the same two peer types that the flattening loop recognises, because only those peers can have lost their children to the ribbon group.

The comments have to follow the behaviour. The one that says inserted children are never examined again becomes false for All, so it now describes the default and the exception. The returns text of GetChildrenCore points to the property. The documentation of the property names the default and says that a new value rebuilds the children immediately, since a caller should know that the setter does real work. Like other work on a peer, setting it belongs on the UI thread.

A test should build the nested example and pin down all three lists, including their order, and check that an untouched peer returns [A, M, z, B]. It should also cover an empty control group under All, which must disappear without disturbing its neighbours. The most valuable case changes the value on a peer whose children have already been read: going from All to None, it should check that the parent of x is M and the parent of M is G. The opposite switch should give x the ribbon group's peer as its parent.

@@ -7,6 +7,26 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Bars.Automation.Peers {
 	/// <summary>
+	/// Specifies which control groups a <see cref="RibbonGroupAutomationPeer"/> replaces by their own children.
+	/// </summary>
+	public enum RibbonControlGroupFlattening {
+		/// <summary>
+		/// No control group is replaced. Each one stays in the tree and holds its own children.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only outermost control groups are replaced. A control group nested inside another one stays in the tree.
+		/// </summary>
+		Outermost,
+
+		/// <summary>
+		/// All control groups are replaced, no matter how deeply they are nested inside each other.
+		/// </summary>
+		All,
+	}
+
+	/// <summary>
 	/// Exposes <see cref="RibbonGroup"/> types to UI automation.
 	/// </summary>
 	public class RibbonGroupAutomationPeer : FrameworkElementAutomationPeer, IScrollItemProvider {
@@ -23,6 +43,31 @@
 			if (this.Owner is RibbonGroup ribbonGroup)
 				ribbonGroup.BringIntoView();
 		}
+
+		private RibbonControlGroupFlattening controlGroupFlattening = RibbonControlGroupFlattening.Outermost;
+
+		/// <summary>
+		/// Gets or sets which control groups are replaced by their own children in the list of child elements.
+		/// </summary>
+		/// <value>The default value is <see cref="RibbonControlGroupFlattening.Outermost"/>.</value>
+		/// <remarks>
+		/// <para>Setting a different value rebuilds the child elements of this peer immediately.</para>
+		/// </remarks>
+		public RibbonControlGroupFlattening ControlGroupFlattening {
+			get {
+				return this.controlGroupFlattening;
+			}
+			set {
+				if (this.controlGroupFlattening != value) {
+					this.controlGroupFlattening = value;
+
+					// The base class caches the children, and control groups that are listed again have
+					// to become the parents of their own children again.
+					this.ResetChildrenCache();
+					ResetControlGroupChildren(this.GetChildren());
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets the control type for the element that is associated with the UI Automation peer.
@@ -47,19 +92,22 @@
 /// <summary>
 /// Gets the collection of child elements of the <see cref="AutomationPeer"/> that is associated with this <see cref="RibbonGroupAutomationPeer"/>.
 /// </summary>
-/// <returns>A list of child elements.</returns>
+/// <returns>
+/// A list of child elements, in which control groups are replaced as <see cref="ControlGroupFlattening"/> specifies.
+/// </returns>
 /// <remarks>
 /// <para>The method is called by WPF UI automation. Do not call it directly in your code.</para>
 /// </remarks>
 protected override List<AutomationPeer> GetChildrenCore() {
-	// Control groups are flattened: each RibbonControlGroup or RibbonMultiRowControlGroup peer is
-	// replaced by its own children at the same position. For example, [A, G, B] with G holding [x,
-	// y] becomes [A, x, y, B].
+	// Unless ControlGroupFlattening is None, control groups are flattened: a RibbonControlGroup or
+	// RibbonMultiRowControlGroup peer is replaced by its own children at the same position. For
+	// example, [A, G, B] with G holding [x, y] becomes [A, x, y, B].
 	var children = base.GetChildrenCore();
-	if (children != null) {
+	if (children != null && this.controlGroupFlattening != RibbonControlGroupFlattening.None) {
 		// Walking backward keeps the indices of unvisited items stable while items are removed and
-		// inserted. Inserted children sit at or after index and are never examined again, so a
-		// control group nested inside another one stays in place.
+		// inserted. Inserted children sit at or after index, so with Outermost they are never
+		// examined again and a control group nested inside another one stays in place. With All,
+		// index is moved past them so that they are examined too.
 		for (var index = children.Count - 1; index >= 0; index--) {
 			AutomationPeer childPeer = children[index] as RibbonControlGroupAutomationPeer;
 			if (childPeer == null)
@@ -74,6 +122,10 @@
 						// order.
 						children.Insert(index, childChildren[childIndex]);
 					}
+
+					// Continue with the last inserted child, which may be a control group itself.
+					if (this.controlGroupFlattening == RibbonControlGroupFlattening.All)
+						index += childChildren.Count;
 				}
 			}
 		}
@@ -146,5 +198,21 @@
 				return this;
 			return base.GetPattern(patternInterface);
 		}
+
+		/// <summary>
+		/// Rebuilds the children of each control group in the specified list, at any depth, so that the
+		/// control group is the parent of its children again.
+		/// </summary>
+		/// <param name="children">The list of peers to examine, which can be <see langword="null"/>.</param>
+		private static void ResetControlGroupChildren(List<AutomationPeer> children) {
+			if (children != null) {
+				foreach (var childPeer in children) {
+					if (childPeer is RibbonControlGroupAutomationPeer || childPeer is RibbonMultiRowControlGroupAutomationPeer) {
+						childPeer.ResetChildrenCache();
+						ResetControlGroupChildren(childPeer.GetChildren());
+					}
+				}
+			}
+		}
 	}
 }
